The Flex circle init action passes its inputs to the particle generator unchecked. A dim below one, a zero or negative radius, a negative inverse mass, or NaN or infinity in any setting still triggers one generation and, if requested, one new group per transform. One broken transform can likewise put non-finite positions into the solver.

Unusable settings should make the action behave as if it were disabled. A transform with non-finite values should be left out, using up no group, while the others still produce circles. Stiffness should only count for rigid circles. Valid input must give the same result as now.

Apply has exactly one gate at the moment, the enabled field. Once that is true, it walks the transforms and calls Generators.CreateParticleCircle for each slice with whatever lower, dim, radius, velocity, invMass, rigid, rigidStiffness and jitter were last stored. Nothing between This and the generator asks whether those numbers can describe a circle. In a node graph they often come from upstream arithmetic, so a zero count or a division by zero is an ordinary accident.

The consequences differ by input. With a dim of zero the generator probably creates no particles, yet Apply still advances the group index for each slice, and a rigid circle may end up registered with nothing in it. A radius of zero probably puts all particles on nearly one point, separated only by jitter. A NaN is the worst case: it most likely lands in particle positions or velocities, and a solver that couples neighbours can spread it to particles that were fine. How CreateParticleCircle treats each of these still has to be checked, but no answer makes such a call useful.

Two kinds of bad input need two answers. The settings are shared by every slice, so one unusable setting spoils all circles, and the sensible result is the one the disabled path already gives: the delegate exists and does nothing. A bad transform concerns only its own slice, and throwing away forty good circles because of one broken matrix would be a poor trade. So I gate the whole action on the settings and skip slices individually on the transforms.

I considered throwing an ArgumentException from This. That would turn a momentary zero on an input into a failing node, where today the call returns a delegate without complaint. Throwing from Apply is worse, because it runs when the solver invokes its init actions and could stop the others from running. Clamping is the other obvious choice, for instance raising dim to one, but it produces a circle nobody asked for, and NaN has no natural value to clamp to. Adding nothing is easier to understand, though it is silent, and I accept that cost.

The settings check belongs in This, next to the assignments. The delegate reads whatever the latest call stored, so a flag computed at the end of the same call always describes that same set of values. The transforms are different: the field holds a reference to a spread, whose contents may have changed by the time the solver runs. Those I check in Apply, on a local copy of the matrix, so the value tested is the very value handed to the generator.

The limits should reject only what is clearly unusable. I require dim to be at least 1, radius to be finite and above zero, and invMass to be finite and not negative. An inverse mass of zero has to stay legal, since in Flex it is the usual way to make a particle immovable. Lower, velocity and jitter need only be finite; a negative jitter passes through as before. I set no upper bound on dim, because a very large count is a matter of capacity and this class has no basis for choosing a number.

rigidStiffness needs a little care. With rigid false the generator probably ignores it, so a NaN there may be harmless today, and rejecting it would take away circles that currently work. I therefore test it only when rigid is true. I also leave its range alone, because a finite value above one is something callers may be passing deliberately.

Take dim = 0 with three good transforms and incrementGroup true. The present code calls CreateParticleCircle three times with a dim of 0 and NewGroupIndex three times. With the check, validSettings is false, so neither is called and the next init action begins in the group the host was already in. That shift in numbering is observable, but it matches what enabled = false gives, which is the behaviour I want to mirror.

Now take dim = 5, radius = 0.05 and three transforms, the second having NaN in M41. Today all three reach the generator and the group advances three times. Afterwards the first and third are generated and the group advances twice. Leaving the slice out completely, group included, means the result equals that of a spread holding only the two good matrices. Keeping the group call for a skipped slice would preserve the third circle's number, but at the price of an empty group, and the rule would then differ from the disabled case.

The form of the comparisons matters for NaN. A test such as radius <= 0f is false for NaN, so on its own it would let the value through; each range test on a float is therefore paired with a finiteness test. I build that from float.IsNaN and float.IsInfinity, since float.IsFinite is missing from the .NET Framework. All sixteen matrix components are examined. A finite but degenerate matrix, such as a zero scale, still goes to the generator as it does now.

Tests should pin dim at 0 and 1, radius at 0, a negative value and NaN, invMass at -1 and 0, and a NaN stiffness with rigid both false and true. A mixed spread should confirm that the good slices survive and that the group count equals the number of generated circles. One more case should call This first with bad settings and then with good ones, and check that the delegate from the first call produces circles, since both share the instance. The comments about one circle per slice and a group call after every slice have to be corrected too, as they would otherwise be untrue.

@@ -2,7 +2,8 @@
  * Adds circle-shaped particle sets to a Flex environment host, but only when the solver runs its
  * init actions. This stores its inputs in fields and returns the private Apply method as a
  * delegate. When the solver invokes that delegate on its environment host, Apply generates one
- * circle per transform slice with the stored settings.
+ * circle per transform slice with the stored settings. Settings that cannot describe a circle add
+ * nothing at all, and a transform holding NaN or infinity is left out on its own.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Collections;
@@ -31,6 +32,7 @@
         float jitter = 0.005f;
         bool enabled;
         bool incrementGroup;
+        bool validSettings;
         
         public FlexCircleAction(SeldaVik.Graphics.Direct3D11.Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -69,27 +71,74 @@
             this.enabled = enabled;
             this.incrementGroup = incrementGroup;
 
+            // Checked here so that the result always belongs to the values stored above. The
+            // transforms are checked per slice in Apply.
+            this.validSettings = HasValidSettings();
+
             return Apply;
         }
 
         void Apply(FlexEnvironmentHost host)
         {
-            // When disabled, the delegate still exists but adds nothing to the host.
-            if (this.enabled == true)
+            // When disabled, or when the stored settings cannot describe a circle, the delegate
+            // still exists but adds nothing to the host and starts no new group.
+            if (this.enabled == true && this.validSettings == true)
             {
-                // Each transform slice gets one circle, and lower, dim, radius, velocity, mass,
-                // rigidity and jitter are shared by all slices. An empty transforms spread
+                // Each finite transform slice gets one circle, and lower, dim, radius, velocity,
+                // mass, rigidity and jitter are shared by all slices. An empty transforms spread
                 // produces no particles.
                 for (int i = 0; i < this.transforms.SliceCount; i++)
                 {
-                    Generators.CreateParticleCircle(host, this.transforms[i], this.lower, this.dim, this.radius, this.velocity, this.invMass, this.rigid, this.rigidStiffness, this.jitter);
-                    // With incrementGroup set, NewGroupIndex is called after every slice,
-                    // including the last, so each following slice is generated after a separate
-                    // call. With it cleared, no call is made between slices.
+                    Matrix transform = this.transforms[i];
+                    // A skipped slice acts as if it were not in the spread, so it takes no group.
+                    if (!IsFinite(transform))
+                        continue;
+
+                    Generators.CreateParticleCircle(host, transform, this.lower, this.dim, this.radius, this.velocity, this.invMass, this.rigid, this.rigidStiffness, this.jitter);
+                    // With incrementGroup set, NewGroupIndex is called after every generated
+                    // slice, including the last, so each following slice is generated after a
+                    // separate call. With it cleared, no call is made between slices.
                     if (this.incrementGroup == true)
                         host.bufferHost.NewGroupIndex();
                 }                
             }
+        }
+
+        // Every number has to be finite, dim at least one and the radius positive. An inverse mass
+        // of zero is allowed, a negative one is not.
+        bool HasValidSettings()
+        {
+            if (this.dim < 1)
+                return false;
+            if (!IsFinite(this.radius) || this.radius <= 0f)
+                return false;
+            if (!IsFinite(this.invMass) || this.invMass < 0f)
+                return false;
+            // The stiffness only matters for rigid circles.
+            if (this.rigid == true && !IsFinite(this.rigidStiffness))
+                return false;
+
+            return IsFinite(this.lower) && IsFinite(this.velocity) && IsFinite(this.jitter);
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+        }
+
+        static bool IsFinite(Matrix value)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                if (!IsFinite(value[i]))
+                    return false;
+            }
+            return true;
         }
 
         #region IDisposable Members
